When the facility projection or the scenery-mask shader fails to load, the log only says the shader is "unsupported". That message covers both a bundle that lacks the shader asset and a shader the GPU cannot run. These are different faults with different fixes, so the logged reason should tell them apart.

Ensure loads the projection shader from the embedded bundle with LoadAsset and then makes one check, !projection || !projection.isSupported. Both outcomes throw an InvalidOperationException with the text "Computational Facility shader unsupported", which the outer catch logs through LogError as "Computational Facility projection unavailable: ...". The scenery shader works the same way. Its check, !sceneryShader || !sceneryShader.isSupported, throws "Scenery coverage shader unsupported", and the inner catch turns that into the "scenery mask unavailable" warning. A bundle built without the shader, or with the asset at another path, produces a null result from LoadAsset. A shader whose subshaders cannot run on the device comes back non-null with isSupported false. Both show up as "unsupported", so someone reading the log is pointed at the graphics driver even when the real problem is the packaged bundle.

I keep the throw-and-catch shape that Ensure already uses, because both catch blocks already clean up partial state and log with the right severity. I only split each compound condition into two checks with separate messages. The missing case names the asset that was expected. The unsupported case includes the loaded shader's name and SystemInfo.graphicsDeviceType. Ensure returns early on anything other than Direct3D 11, so this value will normally read Direct3D11. It still records which device rejected the shader, at no extra cost. I considered logging directly instead of throwing, but that would repeat the cleanup the catches already do.

Control flow stays the same. Each split check throws exactly when the old combined check did, so the same catch runs and destroys the same objects. The projection still ends up null on failure. The scenery failure still keeps the machine hall. Only the exception text changes. For example, if LoadAsset returns null for the projection, the log today ends with "Computational Facility shader unsupported". With the change it ends with "Computational Facility shader bundle has no facilityprojection shader asset". If the scenery shader loads but isSupported is false, the warning changes from "Scenery coverage shader unsupported" to "Scenery coverage shader <name> unsupported on Direct3D11".

A test should cover both branches for each shader: a bundle with the asset missing and a stub that reports the shader as unsupported. It should assert the distinct message texts and check that Supported is still false after a projection failure.

@@ -472,9 +472,14 @@
                         "Computational Facility shader bundle did not load");
                 projection = projectionBundle.LoadAsset<Shader>(
                     "assets/survivordomains/facilityprojection.shader");
-                if (!projection || !projection.isSupported)
+                if (!projection)
                     throw new InvalidOperationException(
-                        "Computational Facility shader unsupported");
+                        "Computational Facility shader bundle has no " +
+                        "facilityprojection shader asset");
+                if (!projection.isSupported)
+                    throw new InvalidOperationException(
+                        "Computational Facility shader " + projection.name +
+                        " unsupported on " + SystemInfo.graphicsDeviceType);
                 try
                 {
                     using (var stream = typeof(Plugin).Assembly
@@ -505,9 +510,14 @@
                             // loaded.
                             bundle.Unload(false);
                         }
-                        if (!sceneryShader || !sceneryShader.isSupported)
+                        if (!sceneryShader)
                             throw new InvalidOperationException(
-                                "Scenery coverage shader unsupported");
+                                "Scenery coverage bundle has no " +
+                                "horizonscenerymask shader asset");
+                        if (!sceneryShader.isSupported)
+                            throw new InvalidOperationException(
+                                "Scenery coverage shader " + sceneryShader.name +
+                                " unsupported on " + SystemInfo.graphicsDeviceType);
                         sceneryCoverage = new Material(sceneryShader);
                         sceneryCoverage.SetColor("_EhzMaskWhite", Color.white);
                     }
